A workman keeps collecting from a resource until it runs out, however large it is, and carries the whole yield to the factory in one trip. Designers cannot cap how much a worker carries per trip, so a rich resource turns into one long collection and one long hand-over.

Workers should be able to carry a limited load when one is configured. When the limit is reached, the worker should deliver the load and then go back to the same resource. If the worker then has to hide, the unfinished resource should be released for others. With no limit configured, behaviour should stay as it is today.

Today the collection step ends in exactly one way. AnimatorFinishReaction sets taskComplete only when concreteResource reports ResourceState.Unavailable, and every other Finish event leaves the workman swinging. Meanwhile AnimatorRaiseReaction adds whatever CollectResource returns to collectedResources with no ceiling. So the size of a trip is the size of the resource, and nothing in the serialized parameters can change that.

The cause is that the state machine has no notion of "enough for now". Collect always leads to DeliverResources. Release always leads back to TrySelectResource, and whenever the factory can receive resources, that method asks dependencyContainerSO.GetResource for a resource. So even if collection stopped early, the next pass would request a fresh resource instead of finishing the old one. The half-used resource would stay reserved to a workman that never comes back to it.

I want a configurable carry limit with resume semantics. I add a serialized int, carryCapacity, next to the other workman parameters. It defaults to 0, and zero or less means no limit. A new field on existing prefabs takes its initializer value, so every workman already placed keeps today's behaviour until someone sets a positive number. A small helper, IsCarryFull, answers "carryCapacity > 0 && collectedResources >= carryCapacity". Both animator callbacks use it.

In AnimatorFinishReaction the condition widens from "depleted" to "depleted or carry full". The body does the same as before: set taskComplete, hide the tool, stop the operation. The existing flow, Collect to DeliverResources to MoveToRelease to Release, then runs unchanged. I also guard AnimatorRaiseReaction with !IsCarryFull(). Once the limit is reached, a further Raise before the Finish that ends collection takes nothing from the resource. The overshoot is therefore bounded by what the swing that crosses the limit yields. The cap can't be exact, because CollectResource decides how many units a swing returns and the file has no way to ask for fewer.

Resuming needs to know whether concreteResource is still ours. Checking the reference alone is not enough. InvasionReaction calls FreeResource on it but leaves the reference in place, so after an invasion the old reference points at a resource that probably went back to the pool and may be handed to another workman. I add a bool, holdsResource. TrySelectResource sets it to whether GetResource returned something. AnimatorFinishReaction clears it when the resource is depleted, and InvasionReaction clears it right after its FreeResource call. HoldsUnfinishedResource combines the flag with a non-null reference and a state other than Unavailable. The state check makes a stale flag harmless.

TrySelectResource then asks GetResource only when nothing unfinished is held. Otherwise it keeps concreteResource and starts MoveToResource toward it again. MoveToResource already re-equips the tool, chooses the sound and faces the resource, so a return trip needs nothing extra. ReleaseProcess keeps using concreteResource.GetResourceType during the hand-over. That remains correct because the reference is never cleared between Collect and Release.

The one path that abandons work is the branch where workmanFactory.CanReceiveResources() is false. There the workman walks to hide. Without a fix it would keep its reservation, and since TryShowWorkman requires HasFreeResource, that resource might be counted as unavailable for every worker. I add ReturnHeldResource. It calls FreeResource only when HoldsUnfinishedResource is true, then clears the flag, and that branch calls it before starting MoveToHide. The other hide branch, when GetResource returns null, already holds nothing.

I considered simply clearing concreteResource when stopping early and letting GetResource pick again. That drops the workman's claim on the resource it was working. It could send the worker across the map after one trip while the nearby half-used resource sits reserved or gets reassigned. A second option was to make carrying a separate Collect sub-state. That adds an enum member to a state machine whose Update loop and TrySwitchState switch already express the loop well. Another TrySwitchState case would duplicate the Collect to Deliver to Release path without gaining anything. The flag plus one widened condition keeps the state graph as it is.

With carryCapacity at 0, nothing changes. IsCarryFull is always false, so Raise collects as before and Finish ends only on depletion. At that point holdsResource goes false and the state is Unavailable, so after the hand-over HoldsUnfinishedResource is false and GetResource is called as today. ReturnHeldResource frees nothing because the only held resource is already exhausted. Invasion still calls FreeResource exactly as before, and clearing the flag has no visible effect.

Here is a concrete case. Assume a resource whose CollectResource returns 2 per swing for six swings, twelve units in all, and assume, as the existing Finish handling suggests, that a Finish event follows each swing. Today collectedResources climbs 2, 4, 6, 8, 10, 12, and collection ends on the sixth Finish. ReleaseProcess then sends batches of Min(releaseCounter, collected): 1, then 2, then 4, then Min(8, 5) = 5. That takes four waits for one trip of twelve. With carryCapacity 5, the count goes 2, 4, 6. The third Finish sees 6 >= 5 and ends collection with the resource not yet Unavailable. The hand-over sends 1, 2, then Min(4, 3) = 3 over three waits. Then TrySelectResource finds the resource still held and unfinished and walks back for another six.

A second case is a factory that fills up between trips. After the first five-plus-one delivery, CanReceiveResources returns false in TrySelectResource. ReturnHeldResource frees the half-used resource, clears the flag, and the workman walks to the show position and hides. A later worker, or this one once TryShowWorkman's conditions hold again, can take it.

Some edges stay as they are. ReleaseProcess still subtracts a whole batch even when CanReceiveResources turns false mid-release, so units can still vanish at the hand-over. A smaller load limits how many can be lost at once, but fixing that is a separate question about what a worker should do with an undeliverable load. collectedResources survives an invasion just as before, so a worker interrupted with a load counts it toward the limit on the next resource. The Finish check is as state-unaware as the existing depletion check. A Finish arriving while carrying a full load behaves like the current depletion case would. GameFallReaction destroys the object without freeing anything, as it does today.

Tests should first pin that a default of 0 reproduces current behaviour. Collection must end only on depletion, and GetResource must be called again after each release. With a positive limit, tests should check that collection stops on the first Finish where the carried count reaches the limit and that later Raise events take no units. They should also check that the same resource is targeted again after Release. Finally, they should cover two paths: a full factory on return frees the held resource exactly once, and an invasion followed by PeriodReaction leads to a fresh GetResource rather than a resumed, already freed resource.

@@ -39,6 +39,11 @@
     [SerializeField] private float stoppingReleaseDistance = 1.5f;
     [SerializeField] private float hideSpeed = 0.3f;
     [SerializeField] private float releaseSpeed = 0.3f;
+    /// <summary>
+    /// Units carried per trip before walking to the factory. Zero or less means no limit, so the
+    /// workman collects until the resource runs out.
+    /// </summary>
+    [SerializeField] private int carryCapacity = 0;
 
     [Header("Workman Behaviour")]
     [SerializeField] private WorkmanState workmanState = WorkmanState.Hide;
@@ -55,6 +60,11 @@
     private FactoryController workmanFactory;
     private ResourceController concreteResource;
     /// <summary>
+    /// True while concreteResource was handed out to this workman by GetResource and has neither
+    /// run out nor been freed, so it can be resumed after a hand-over or given back.
+    /// </summary>
+    private bool holdsResource = false;
+    /// <summary>
     /// Set true when the current step finishes; Update acts on it the next frame and SwitchState
     /// resets it.
     /// </summary>
@@ -128,7 +138,8 @@
     private void TrySwitchState()
     {
         // Show and Release both lead to choosing a resource, so after each hand-over the workman
-        // seeks more work before hiding. In Hide the show attempt repeats every frame until
+        // seeks more work before hiding, going back first to a resource it left unfinished when
+        // its carry limit was reached. In Hide the show attempt repeats every frame until
         // TryShowWorkman's conditions hold.
         switch (workmanState)
         {
@@ -176,14 +187,19 @@
     }
 
     /// <summary>
-    /// If the factory cannot take more, or no resource comes back, the workman walks to the show
-    /// position and then hides instead of idling.
+    /// A resource still held from the last trip is resumed instead of asking for a new one. If
+    /// the factory cannot take more, or no resource comes back, the workman gives back what it
+    /// holds, walks to the show position and then hides instead of idling.
     /// </summary>
     private void TrySelectResource()
     {
         if (workmanFactory.CanReceiveResources())
         {
-            concreteResource = dependencyContainerSO.GetResource(workmanFactory.FactoryType, transform.position);
+            if (!HoldsUnfinishedResource())
+            {
+                concreteResource = dependencyContainerSO.GetResource(workmanFactory.FactoryType, transform.position);
+                holdsResource = concreteResource != null;
+            }
 
             if (concreteResource != null)
             {
@@ -198,6 +214,8 @@
         }
         else
         {
+            ReturnHeldResource();
+
             if (concreteCoroutine != null) StopCoroutine(concreteCoroutine);
             concreteCoroutine = StartCoroutine(MoveToHide());
         }
@@ -327,6 +345,31 @@
             case PlayerCode.ToolType.Pick: instrumentSound = SoundType.Pick; break;
             default: instrumentSound = SoundType.None; break;
         }
+    }
+
+    private bool IsCarryFull()
+    {
+        return carryCapacity > 0 && collectedResources >= carryCapacity;
+    }
+
+    private bool HoldsUnfinishedResource()
+    {
+        return holdsResource
+            && concreteResource != null
+            && concreteResource.GetResourceState != ResourceState.Unavailable;
+    }
+
+    /// <summary>
+    /// Frees a resource left unfinished so other workmen can take it before this one hides.
+    /// </summary>
+    private void ReturnHeldResource()
+    {
+        if (HoldsUnfinishedResource())
+        {
+            concreteResource.FreeResource();
+        }
+
+        holdsResource = false;
     }
 
     private void TryShowWorkman()
@@ -382,11 +425,12 @@
 
     /// <summary>
     /// Takes however many units CollectResource returns, adds them to the carried count and flies
-    /// that many visuals to resTarget. A return of 0 only plays the tool sound.
+    /// that many visuals to resTarget. A return of 0 only plays the tool sound. Once the carry
+    /// limit is reached a swing takes nothing, so a trip exceeds the limit by at most one swing.
     /// </summary>
     private void AnimatorRaiseReaction()
     {
-        if (concreteResource != null)
+        if (concreteResource != null && !IsCarryFull())
         {
             int resourceCounter = concreteResource.CollectResource();
 
@@ -406,10 +450,17 @@
 
     private void AnimatorFinishReaction()
     {
-        // Collection ends only when the resource reports ResourceState.Unavailable. Other Finish
-        // events leave the workman collecting.
-        if (concreteResource != null && concreteResource.GetResourceState == ResourceState.Unavailable)
-        {
+        if (concreteResource == null) return;
+
+        // Collection ends when the resource reports ResourceState.Unavailable or when the carried
+        // count reaches the carry limit. Other Finish events leave the workman collecting. A
+        // resource left unfinished stays held so the workman can come back to it.
+        bool depleted = concreteResource.GetResourceState == ResourceState.Unavailable;
+
+        if (depleted || IsCarryFull())
+        {
+            if (depleted) holdsResource = false;
+
             taskComplete = true;
 
             itemSelector.ItemShow(PlayerCode.ToolType.None);
@@ -441,6 +492,7 @@
         workmanAnimator.StopOperation();
         transform.DOKill();
         if (concreteResource != null) concreteResource.FreeResource();
+        holdsResource = false;
         if (concreteCoroutine != null) StopCoroutine(concreteCoroutine);
         concreteCoroutine = StartCoroutine(MoveToHide());
     }
